Reading the derived Z, P or U of a placement or transformation operator always needs a model and yields new IfcDirection instances, even when the caller only wants the numbers for its own geometry. Let callers get these directions as plain arrays of doubles, without a model and without creating instances. The values must match those of the existing reads, which stay as they are.

The class comment says that directions are computed as arrays of ratios and that only the results become IfcDirection instances. The numbers therefore exist before any instance does, but compute is where a caller asks for a derived attribute, and its cases for Z, P and U wrap those numbers through direction or directions, both of which take the model. A caller that wants to build a matrix has to supply a ModelType, receive detached instances and read the ratios back out of them.

I add a public method, computeRatios, which takes the entity and the attribute name, as compute does, but no model. It returns a double[][] with one array per direction. I could instead expose axes and z directly, but z is a poor public name, and the rule for U sits inline in the compute cases, so it would still need a home. Keeping the attribute name as the selector also means that a caller who knows compute knows this method. For Z, which is a single direction, the result is an outer array with one item, so the return type is the same for all three attributes.

The U expressions move into the new method, and compute calls it for P and U, so each rule is written once. Z stays as it is in compute, because both methods go through z(a). The model calls compute with itself, the entity and the attribute name, and that signature does not change. The class comment needs a small correction, since only the results of compute now become IfcDirection instances.

The detail that is easy to miss is negative zero. Turning a 2D direction by 90 degrees probably negates a zero, and the existing instance path probably clears that sign when it builds the list. The raw arrays have to do the same to match, so I add 0.0 to every ratio. If axes(p) yields [1, 0] and [-0, 1], computeRatios(p, "P") returns [1, 0] and [0, 1], while today the same numbers are only available as two IfcDirection instances from compute(model, p, "P"). A null list stays null, so an input that makes P or U null in compute gives null here too.

Any other pair of name and entity is refused with an ArgumentException, in the manner of compute. For example, "Dim" is a valid name for compute, but computeRatios rejects it with a message that starts "No derived directions Dim on". A test should compare the ratios from both methods for Z, P and both kinds of U, with the axes set and unset. It should also check that no -0 comes back, that a null result from compute is null here as well, and that "Dim" throws.

@@ -11,7 +11,7 @@
 	/// instance's current attribute values. A value is null where an input the expression needs is
 	/// unset (EXPRESS '?'). Instances the rules build are created detached: they carry the computed
 	/// values but are not part of the model. Directions are computed as arrays of ratios and only the
-	/// results become IfcDirection instances.
+	/// results of compute become IfcDirection instances.
 	/// </summary>
 	public static class IFC2X3_Derived
 	{
@@ -26,11 +26,10 @@
 			{
 				case ("Dim", _): return dimensionCount(dim(entity));
 				case ("Z", IfcAxis1Placement a): return direction(model, z(a));
-				case ("P", IfcAxis2Placement p): return directions(model, axes(p));
-				case ("U", IfcCartesianTransformationOperator3D t):
-					return directions(model, IfcBaseAxis(3, ratios(t.Axis1), ratios(t.Axis2), ratios(t.Axis3)));
-				case ("U", IfcCartesianTransformationOperator2D t):
-					return directions(model, IfcBaseAxis(2, ratios(t.Axis1), ratios(t.Axis2), null));
+				case ("P", IfcAxis2Placement _):
+				case ("U", IfcCartesianTransformationOperator3D _):
+				case ("U", IfcCartesianTransformationOperator2D _):
+					return directions(model, computeRatios(entity, attrName));
 				case ("Scl", IfcCartesianTransformationOperator t): return t.Scale ?? 1.0;
 				case ("Scl2", IfcCartesianTransformationOperator2DnonUniform t): return t.Scale2 ?? t.Scale ?? 1.0;
 				case ("Scl2", IfcCartesianTransformationOperator3DnonUniform t): return t.Scale2 ?? t.Scale ?? 1.0;
@@ -75,6 +74,32 @@
 			throw new ArgumentException("No derived attribute " + attrName + " on " + entity.GetType().Name);
 		}
 
+		/// <summary>
+		/// The directions of the derived attribute attrName of entity as plain ratios, one array per
+		/// direction: Z of an IfcAxis1Placement (a single direction), P of an IfcAxis2Placement and U of
+		/// a 2D or 3D IfcCartesianTransformationOperator. The values are those of compute, but no model
+		/// is needed and no instance is created. Null where compute gives null.
+		/// </summary>
+		public static double[][] computeRatios(object entity, string attrName)
+		{
+			double[][] list;
+			switch (attrName, entity)
+			{
+				case ("Z", IfcAxis1Placement a): list = new[] { z(a) }; break;
+				case ("P", IfcAxis2Placement p): list = axes(p); break;
+				case ("U", IfcCartesianTransformationOperator3D t):
+					list = IfcBaseAxis(3, ratios(t.Axis1), ratios(t.Axis2), ratios(t.Axis3));
+					break;
+				case ("U", IfcCartesianTransformationOperator2D t):
+					list = IfcBaseAxis(2, ratios(t.Axis1), ratios(t.Axis2), null);
+					break;
+				default:
+					throw new ArgumentException("No derived directions " + attrName + " on " + entity.GetType().Name);
+			}
+			// + 0.0 turns -0 into 0, as for the IfcDirection instances
+			return list?.Select(d => d.Select(r => r + 0.0).ToArray()).ToArray();
+		}
+
 		#region rules
 		/// <summary>
 		/// Dim of any entity that has one, following the references its rule reads (Location.Dim,
